The output expression parser is harder to read than its job warrants. The bracket checks in GLOutputSplitExpression and GLOutputSplitExpressionGroup spell out true and false branches for a plain condition. Loops sit inside guards that can never change the outcome, the opening bracket is searched for twice to extract one group's text, and each key/value pair is split twice. Please simplify this logic so that each step is stated once and the parsing rules stand out. Parsing results, accepted input, exceptions and their messages, and all public members must stay exactly as they are.

The parser itself is small, but a fair share of its lines are ceremony. I want what remains to be the rules: where a string is cut, what counts as bracketed, how a key is separated from its value. This is a readability change only, so my test for every place is whether any input could tell the old form from the new one.

The bracket checks are the most obvious repetition. HasPrefix and HasSuffix exist in both the split expression class and the group class, and all four getters have the same shape: a two-part condition, a block returning true, and an else returning false. The condition already is the answer. Returning it directly keeps the null-or-empty test first, so the && still short-circuits and a null stored value gives false instead of failing on Trim. A value such as "]x[" still satisfies both properties, because each only asks whether its bracket appears somewhere.

I considered going further and sharing these checks between the two classes, through a base class or a static helper taking the value and the bracket. Both classes carry the same questions, so the idea is tempting. But each already works from its own stored string and constants, and once a getter is a single return statement there is little left to share. A common base would also alter the public inheritance of list types that other code constructs directly, which is a poor trade for two short expressions. I keep the properties where they are, with their names and accessibility unchanged.

The second kind of noise is the guard around the loops. In GLOutputExpression the array splt is tested for null and for a count above zero before the foreach runs. The comment above it refers to RemoveEmptyEntries, so the array comes from a string split, and that returns an array, never null. The count test adds nothing either, since a foreach over an empty array runs its body zero times. The guard protects against a case that cannot arise and a case the loop already handles, at the cost of a nesting level.

The same guard surrounds the loop over splitExprGrps. The comment there says that empty pieces are removed from the split result, but the bracket checks before it mean at least one piece remains, and null is not something the framework's splitting and array-building calls hand back. Dropping the test lets the loop stand on its own. The order in which groups are added does not change, nor does the fact that each piece goes untrimmed into the GLOutputSplitExpressionGroup constructor.

To check this with a value, I take an expression made only of "+". The comment says it yields no pieces, so at present the count is 0, the guard is false and nothing is added. With the loop alone, the foreach has nothing to visit and again nothing is added. For "[SATID],[A3?X:1]+[CCID]" the array holds two pieces, "[SATID],[A3?X:1]" and "[CCID]". Both forms build one GLOutputSplitExpression for each, in that order.

GroupExpressionValue is the densest line in the area. It passes Substring a start of IndexOf(_prefix) + 1, then computes the length by searching for the suffix and subtracting the same IndexOf(_prefix) + 1 again. The reader has to match parentheses to see that both arguments depend on one position. Naming that position start says it plainly: the text begins just after the opening bracket and runs for the distance to the closing one.

For "[A3 ? X:1 , Y:2]" the opening bracket is at 0 and the closing one at 15. The present arithmetic gives a start of 1 and a length of 15 - (0 + 1), which is 14, so the text is "A3 ? X:1 , Y:2". With the local, start is 1 and the length is 15 - 1, again 14, so the same text comes out. Spaces inside the brackets are preserved here, as they are now.

The malformed case matters just as much. For a bare "B", both searches return -1, so start is 0 and the length is -1, and Substring throws ArgumentOutOfRangeException before and after. It would be easy to slip in a friendlier check while naming the position, but that would change which exception callers receive. This work is not meant to decide that question, so I leave the failure alone. The empty-string result for a null or empty stored value stays on its existing else branch.

The last repetition is in building the condition. Each kvPair is split on the key/value separator once to take element 0 and once more to take element 1, with identical arguments. One split held in a local array gives both elements. For " Y:2" the array is " Y" and "2", and trimming gives the key "Y" and the value "2", exactly as the two separate calls do. The comment's cases hold too: "a:1:2" still stores 1 because the third element is never read, and "a:" still stores an empty value because the split options remain None.

The arguments reaching KeyValues.Add are therefore the same strings in the same order. If a key is repeated, whatever that collection does today, probably throwing, it still does, because I neither check for duplicates nor assign through an indexer. The else branch after it is untouched as well. Existing tests already construct these types from strings and compare exception messages, which is one more reason to leave every throw and its wording as it stands.

No new import or public member is needed, and the surrounding comments stay true because they describe results, not the number of calls. Tests for this should pin behaviour, not structure: an expression of only "+" gives an empty list, "[A?X:1,Y:2],[C]" cuts into the groups "[A?X:1,Y:2]" and "[C]", a spaced condition yields trimmed keys and values, "a:1:2" keeps only 1, and a bare "B" given to the group class still raises ArgumentOutOfRangeException. Any of these failing would mean that the simplification has changed a rule it was only meant to expose.

@@ -406,14 +406,11 @@
                 // two parts, and an expression made only of '+' gives none. Whitespace-only pieces
                 // are kept; they become parts that hold no groups. Pieces are not trimmed, so "[A]
                 // + [B]" yields "[A] " and " [B]".
-                if (splt != null && splt.Count() > 0)
+                //Split each Expression Split to allow multiple Condition for Conditional Expression
+                foreach (string col in splt)
                 {
-                    //Split each Expression Split to allow multiple Condition for Conditional Expression
-                    foreach (string col in splt)
-                    {
-                        //Set Split Expression : e.g - [SATID],[CCID],[JOBID],[A3:5000:N:N]
-                        this.Add(new GLOutputSplitExpression(col));
-                    }
+                    //Set Split Expression : e.g - [SATID],[CCID],[JOBID],[A3:5000:N:N]
+                    this.Add(new GLOutputSplitExpression(col));
                 }
             }
         }
@@ -701,12 +698,8 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(SplitExpressionValue) &&
-                     SplitExpressionValue.Trim().Contains(_prefix))
-                {
-                    return true;
-                }
-                else { return false; }
+                return !string.IsNullOrEmpty(SplitExpressionValue) &&
+                     SplitExpressionValue.Trim().Contains(_prefix);
             }
         }
 
@@ -714,12 +707,8 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(SplitExpressionValue) &&
-                     SplitExpressionValue.Trim().Contains(_suffix))
-                {
-                    return true;
-                }
-                else { return false; }
+                return !string.IsNullOrEmpty(SplitExpressionValue) &&
+                     SplitExpressionValue.Trim().Contains(_suffix);
             }
         }
 
@@ -755,14 +744,11 @@
                 // "B]", so it stays inside its group; the second is followed by "[C]", where '['
                 // comes first, so the string splits into "[A,B]" and "[C]". Empty pieces, such as
                 // one from a trailing comma, are removed, but whitespace is not trimmed.
-                if (splitExprGrps != null && splitExprGrps.Count() > 0)
+                //Split each Group Expression to allow multiple Condition for Conditional Single Expression
+                foreach (string grp in splitExprGrps)
                 {
-                    //Split each Group Expression to allow multiple Condition for Conditional Single Expression
-                    foreach (string grp in splitExprGrps)
-                    {
-                        //Set Split Expression Group : e.g - [A33:4//PASSINT:11]
-                        this.Add(new GLOutputSplitExpressionGroup(grp));
-                    }
+                    //Set Split Expression Group : e.g - [A33:4//PASSINT:11]
+                    this.Add(new GLOutputSplitExpressionGroup(grp));
                 }
             }
         }
@@ -806,7 +792,10 @@
             get
             {
                 if (!string.IsNullOrEmpty(SplitExpressionGroupValue))
-                    return SplitExpressionGroupValue.Substring(SplitExpressionGroupValue.IndexOf(_prefix) + 1, (SplitExpressionGroupValue.IndexOf(_suffix) - (SplitExpressionGroupValue.IndexOf(_prefix) + 1)));
+                {
+                    int start = SplitExpressionGroupValue.IndexOf(_prefix) + 1;
+                    return SplitExpressionGroupValue.Substring(start, SplitExpressionGroupValue.IndexOf(_suffix) - start);
+                }
                 else return string.Empty;
             }
         }
@@ -815,12 +804,8 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(SplitExpressionGroupValue) &&
-                     SplitExpressionGroupValue.Trim().Contains(_prefix))
-                {
-                    return true;
-                }
-                else { return false; }
+                return !string.IsNullOrEmpty(SplitExpressionGroupValue) &&
+                     SplitExpressionGroupValue.Trim().Contains(_prefix);
             }
         }
 
@@ -828,12 +813,8 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(SplitExpressionGroupValue) &&
-                     SplitExpressionGroupValue.Trim().Contains(_suffix))
-                {
-                    return true;
-                }
-                else { return false; }
+                return !string.IsNullOrEmpty(SplitExpressionGroupValue) &&
+                     SplitExpressionGroupValue.Trim().Contains(_suffix);
             }
         }
 
@@ -885,8 +866,8 @@
                                 // text up to the second ':', both trimmed. Anything after a second
                                 // ':' is dropped, so "a:1:2" stores a→1, and "a:" stores a with an
                                 // empty value.
-                                gOutCond.KeyValues.Add(kvPair.Split(new string[] { _keyValueSeparator }, StringSplitOptions.None)[0].Trim(),
-                                                        kvPair.Split(new string[] { _keyValueSeparator }, StringSplitOptions.None)[1].Trim());
+                                string[] keyValue = kvPair.Split(new string[] { _keyValueSeparator }, StringSplitOptions.None);
+                                gOutCond.KeyValues.Add(keyValue[0].Trim(), keyValue[1].Trim());
                             }
                             else
                             {
